A log entry is meant to stay on one line, but that only holds for some line breaks. A lone carriage return always reaches the logger unchanged, and a lone line feed does so wherever the platform's newline is the two-character pair. Such messages split one entry over several lines, and the same text is logged differently per platform. Every line break in a message, through either Write overload, should appear as the visible text \r\n that Windows-style breaks already get, identically on all platforms. Messages without such lone breaks must be logged exactly as today.

Both Write overloads prepare the message with the same expression: it first replaces the carriage return and line feed pair with the visible text \r\n, and then replaces Environment.NewLine with the same text. The comment above the first of them states the goal, which is that each entry stays on one line. It also says that the pair is replaced where NewLine is a line feed alone, so the author clearly had two platforms in mind. What the expression does not cover is a break that is neither the pair nor the platform's own newline.

On a platform where NewLine is the pair, the second Replace looks for what the first has just removed, so it does nothing. A lone line feed then passes straight through. Where NewLine is a line feed, that case is caught, but a lone carriage return is not, and no platform catches it. The root cause is that the code asks what the current platform calls a newline, while the text being logged can come from anywhere and does not follow the platform's habit.

This matters for the sort of text that arrives here. The connector code logs exceptions at Debug level, passing ex.ToString() in one place and ex.Message in another. Exception text is often composed by a library or echoes something a remote side sent, so a lone line feed or carriage return in it is quite plausible. An entry that breaks in the middle leaves lines in the output that no longer belong visibly to any entry, and anything that reads the log line by line takes them for entries of their own.

Take the message "speed 10", a line feed, "speed 12". With NewLine as the pair, neither Replace matches today, and the logger receives a real line feed. With NewLine as a line feed, the second Replace matches and the logger receives speed 10\r\nspeed 12 with literal backslashes. With the new code both platforms give that second result. Now take "ACK" followed by a lone carriage return: today the carriage return survives everywhere, and afterwards the logger receives ACK\r\n as visible text.

I considered writing a lone line feed as \n and a lone carriage return as \r, which would preserve which character was there. That would change what is written today where NewLine is a line feed, since a line feed already comes out as \r\n there. Keeping the old output on one platform and using a finer notation on the other would leave the two logs different for the same message, which is half of what I want to remove. So every break gets the one existing text. The price is that the log no longer tells the kinds of break apart, and it cannot do so reliably today either.

The replacement moves into one private helper, ToSingleLine, which both overloads call, so the rule no longer exists as two copies that could drift apart. The visible text itself becomes a constant, LineBreakText, next to the array of the two break characters. A chain of three Replace calls, pair first and then each single character, would produce the same output. I prefer one scan because the rule that a pair counts as one break is then stated in a condition rather than hidden in the order of the calls, and because the text is built once however many kinds of break it contains.

The scan searches for the first break and returns the message untouched if there is none, which is the ordinary case. Otherwise it copies the text up to the break, appends the visible text, and steps over one character, or over two when a carriage return is directly followed by a line feed. After the last break it appends the remainder. If the break is the final character, the next search starts at the end of the string, which IndexOfAny accepts and answers with -1, and the remainder has length zero.

Neighbouring breaks need some care. The pair followed by another line feed is two breaks and yields the visible text twice, so an empty line in the original still shows. A line feed followed by a carriage return is also two breaks, because only the opposite order forms a pair. The check for blank messages stays ahead of the conversion, so a message made only of line breaks is still ignored rather than turned into visible text.

Callers notice one thing: a message with a lone break now reaches the provider with \r\n in its place. This applies to a provider set by the program as well as to the default one. GetLastMessage probably hands back what the provider was given, so it would show the converted text too; whether anything compares that result with raw text still has to be checked. The signatures of both overloads stay as they are.

A test can install a small recording ILogger through SetProvider and look at what arrives. It should pin down the pair, a lone line feed, a lone carriage return, a break at the very end, the pair followed by a line feed, and a message with no break, each through both overloads. The expected strings should be written out as literals and never built from Environment.NewLine, so that the same test demands the same output on every platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Obledex.PLC.Define.Enum;
 
 namespace Obledex.PLC.Common.Logger
@@ -7,6 +8,13 @@
     {
         // Default logger
         private static ILogger _logger;
+
+        // Visible text that stands for a line break in a log entry: a literal \r\n.
+        // It is the same on every platform and does not depend on Environment.NewLine.
+        private const string LineBreakText = "\\r\\n";
+
+        // Characters that end a line, alone or as the pair "\r\n".
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         public static void ChangeDirectory(string directory)
         {
@@ -47,6 +55,11 @@
             _logger = newLogger;
         }
 
+        /// <summary>
+        /// Passes the message to the current logger as a single line.
+        /// Every line break in it, "\r\n" as well as a lone "\r" or "\n", is written as the
+        /// visible text \r\n. The overload with a wrapper type treats messages the same way.
+        /// </summary>
         public static void Write(Level level, string message)
         {
             // Blank messages are ignored and leave every last message unchanged.
@@ -55,9 +68,9 @@
                 return;
             }
 
-            // Keeps each entry on one line, e.g. "a" + NewLine + "b" is written as a\r\nb with a
-            // literal backslash pair; "\r\n" is replaced too where NewLine is "\n" alone.
-            message = message.Replace("\r\n", "\\r\\n").Replace(Environment.NewLine, "\\r\\n");
+            // Keeps each entry on one line, e.g. "a" + "\n" + "b" is written as a\r\nb with
+            // literal backslashes, whatever the platform uses as its new line.
+            message = Log.ToSingleLine(message);
             Log.CheckLoggerInstance();
             _logger.Write(level, message);
         }
@@ -69,7 +82,7 @@
                 return;
             }
 
-            message = message.Replace("\r\n", "\\r\\n").Replace(Environment.NewLine, "\\r\\n");
+            message = Log.ToSingleLine(message);
             Log.CheckLoggerInstance();
             _logger.Write(wrapperType, level, message);
         }
@@ -86,6 +99,38 @@
             return _logger.GetLastMessage();
         }
 
+        /// <summary>
+        /// Replaces every line break in the message with LineBreakText.
+        /// The pair "\r\n" counts as one break, any other "\r" or "\n" as one break each.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            int breakIndex = message.IndexOfAny(LineBreakChars);
+            if (breakIndex < 0)
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder(message.Length + LineBreakText.Length);
+            int start = 0;
+            while (breakIndex >= 0)
+            {
+                builder.Append(message, start, breakIndex - start);
+                builder.Append(LineBreakText);
+
+                start = breakIndex + 1;
+                if (message[breakIndex] == '\r' && start < message.Length && message[start] == '\n')
+                {
+                    start++;
+                }
+
+                breakIndex = message.IndexOfAny(LineBreakChars, start);
+            }
+
+            builder.Append(message, start, message.Length - start);
+            return builder.ToString();
+        }
+
         private static void CheckLoggerInstance()
         {
             if (_logger == null)
